The tabbing test spells out the expected focus border (color, style, width) separately for each of its two buttons, so a change to the focus styling has to be made twice and the copies can drift apart. State that expectation once, keeping every check and failure message as it is.

WindowSizeAndTabbingTest checks the same thing for two buttons once each has focus: border-top-color is rgba(255, 172, 76, 1), border-top-style is solid and border-top-width is 1px. The two groups of three calls differ only in the button they act on and the quoted name that opens the message. The comment above the first group even says the color is expected on both buttons, which is really one rule written out twice. If the focus color changes, someone has to find both copies, and updating only one leaves the test demanding two different focus styles.

I want the rule in one private method that takes the button and its display name. A constant for the color alone would still leave the style, width and message wording duplicated. A loop over both buttons at the end would not work either, because each check has to run while that button holds focus, and tabbing moves it on. So the method is called at the two points where the assertions stand now. It sits directly after the test, carries no Test attribute, and can be static because it only uses its arguments.

The messages have to come out unchanged, since they tell whoever reads a failure which button and which property is wrong. For the name Custom Style Open URL Button, the color message today is "'Custom Style Open URL Button' border-color after setting focus on it."; building it from a quote, the name and the fixed tail gives the same text. With Custom Style Using Form Font Open URL Button, the width message likewise still ends in "border-width after setting focus on it." The order of color, style, width also stays, so the first property to fail is the same one as before.

The remark about the focus color moves to the shared method, where the value now lives. The comment before the second group compares this color with the unfocused border and remains true, so I leave it alone. No new test is needed: the two call sites already exercise the method, and all six style checks still run.

@@ -467,11 +467,7 @@
                 // starts from a known element.
                 customStyleOpenURLButton.SetFocus();
                 FrameworkUnitTestAssertion.Assert(customStyleOpenURLButton.IsActiveWithWait(), "'Custom Style Open URL Button' is not focused after setting focus on it.");
-                // rgba(255, 172, 76, 1) is the focus border color expected on both buttons in this
-                // test.
-                customStyleOpenURLButton.AssertButtonStyle("border-top-color", "rgba(255, 172, 76, 1)", "'Custom Style Open URL Button' border-color after setting focus on it.");
-                customStyleOpenURLButton.AssertButtonStyle("border-top-style", "solid", "'Custom Style Open URL Button' border-style after setting focus on it.");
-                customStyleOpenURLButton.AssertButtonStyle("border-top-width", "1px", "'Custom Style Open URL Button' border-width after setting focus on it.");
+                AssertFocusBorder(customStyleOpenURLButton, "Custom Style Open URL Button");
                 // Keys.Tab is the Selenium tab key; the next assertion expects the text box to
                 // follow this button in tab order.
                 customStyleOpenURLButton.SendKey(Keys.Tab);
@@ -483,10 +479,19 @@
                 // Worked case: this button's top border is rgba(0, 129, 194, 1) in
                 // DisplayAttributeTest, so matching rgba(255, 172, 76, 1) here shows the focus
                 // style replaced it.
-                usingFormFontOpenURLButton.AssertButtonStyle("border-top-color", "rgba(255, 172, 76, 1)", "'Custom Style Using Form Font Open URL Button' border-color after setting focus on it.");
-                usingFormFontOpenURLButton.AssertButtonStyle("border-top-style", "solid", "'Custom Style Using Form Font Open URL Button' border-style after setting focus on it.");
-                usingFormFontOpenURLButton.AssertButtonStyle("border-top-width", "1px", "'Custom Style Using Form Font Open URL Button' border-width after setting focus on it.");
-            });
+                AssertFocusBorder(usingFormFontOpenURLButton, "Custom Style Using Form Font Open URL Button");
+            });
+        }
+
+        /// <summary>
+        /// Asserts the top border expected on a focused button: 1px, solid, in the focus color
+        /// rgba(255, 172, 76, 1). The button name is quoted in the failure messages.
+        /// </summary>
+        private static void AssertFocusBorder(SilverButtonOpenURL button, string buttonName)
+        {
+            button.AssertButtonStyle("border-top-color", "rgba(255, 172, 76, 1)", "'" + buttonName + "' border-color after setting focus on it.");
+            button.AssertButtonStyle("border-top-style", "solid", "'" + buttonName + "' border-style after setting focus on it.");
+            button.AssertButtonStyle("border-top-width", "1px", "'" + buttonName + "' border-width after setting focus on it.");
         }
 
         /// <summary>
